In StoreEntry, the hour format for sale times is written out twice, and the step past the end-time column is repeated in each branch of the sale-window check. The format and the column positions should each be stated once, with every store row loading as it does today.

Serialize walks the row with a running index, and the sale-window check mixes two concerns: deciding whether the entry has dates, and keeping that index in step. The dated branch advances iBase inside its second parse call, while the undated branch needs a bare ++iBase just to stay level. If either is forgotten, m_IsHide is read from the wrong column. The two ParseExact calls also repeat the same pattern and culture, so a format change has to be made twice.

I want to take both column positions before the branch and let the branch deal only with values. Parsing goes into one small private helper holding the pattern and culture, and the remark about the missing offset and FormatException moves there with it. Reading both cells into strings up front would look tidier, but it would touch the end-time cell even when the start is empty. A row that stops right after an empty start cell would then fail at a new point, so I keep positions and index the end cell only in the dated branch.

Take a start of "2024-03-01 10" and an end of "2024-03-05 22" in columns 6 and 7. Today they parse to 10:00 on 1 March and 22:00 on 5 March, and m_IsHide comes from column 8; the new lines give the same. With an empty start and "junk" as the end, m_HasDate becomes false, the junk is never parsed, and m_IsHide still comes from column 8, before and after.

A malformed start still throws before the end cell is read. I leave m_HasDate assigned only in the empty case, because setting it in both would alter what happens if one entry were serialized twice. The shop code relies on m_HasDate together with the two times when it applies discounts, so a test should pin those three fields and m_IsHide for a dated row, an undated row with a junk end cell, and a malformed date.

@@ -26,6 +26,13 @@
 
 		}
 
+        // Sale times use the pattern "yyyy-MM-dd HH" with no offset attached, and a cell that
+        // doesn't match throws FormatException.
+        private static DateTime _ParseSaleHour(string cell)
+        {
+            return DateTime.ParseExact(cell, "yyyy-MM-dd HH", CultureInfo.InvariantCulture);
+        }
+
         public override void Serialize(string[] row)
         {
             int iBase = -1;
@@ -38,18 +45,18 @@
 
 			// An empty start-time cell marks an entry with no sale window. m_HasDate becomes
 			// false, the end-time column is skipped whatever it holds, and both times keep their
-			// default values. In both branches m_IsHide is read from column 8.
-			if (row[++iBase].Length == 0)
+			// default values. Both columns are counted before the branch, so m_IsHide is read
+			// from column 8 either way.
+			int iStart = ++iBase;
+			int iEnd = ++iBase;
+			if (row[iStart].Length == 0)
 			{
 				m_HasDate = false;
-				++iBase;
 			}
 			else
 			{
-				// Both times use the pattern "yyyy-MM-dd HH" with no offset attached, and a cell
-				// that doesn't match throws FormatException.
-				m_StartTime = DateTime.ParseExact(row[iBase], "yyyy-MM-dd HH", CultureInfo.InvariantCulture);
-				m_EndTime = DateTime.ParseExact(row[++iBase], "yyyy-MM-dd HH", CultureInfo.InvariantCulture);
+				m_StartTime = _ParseSaleHour(row[iStart]);
+				m_EndTime = _ParseSaleHour(row[iEnd]);
 			}
             m_IsHide = _ToInt32(row, ++iBase, 0) != 0;
         }
